The dosa sauce plays its unlock particles and sound only the first time it appears. When the player later buys a better sauce tier, the sprite changes silently, so a paid upgrade is easy to miss. Reaching a higher tier should play the same particles and sound, once per newly shown tier, and this should be remembered between sessions. The first unlock must still give a single effect. A save that already owns an upgrade must not get a late celebration just for loading the game. A sauce that is still locked stays quiet. Sprites and price stay as they are.

Today upgradeItem first calls DoActiveItems, then picks the plated and raw sprites from the two unlockDosaSauce flags, and finally sets priceOfItem. The only feedback lives in DoActiveItems, guarded by the stored value whose key ends in "Particles". Once that value is 1, the particles and sound never run again from there. The tier branches assign sprites and nothing else, so moving from index 0 to index 1 or 2 is a bare image swap. The cause is simply that nothing remembers which tier the player has already been shown, so a fresh upgrade looks the same as an ordinary refresh.

The three branches differ only in the index they use, and the new behaviour needs that same index. I therefore let the conditions settle a local tier value and do the two sprite assignments once from it. The order of the checks stays: flag "2" wins, then flag "1", then zero. A save with flag "2" at 1 and flag "1" at 0 still gets index 2, as it does now. The comment about the middle branch remains true with only a small change of wording.

Reusing the existing "Particles" value is tempting, but it only ever holds 0 or 1, and saves already depend on it to suppress the first-unlock effect. Resetting it on each purchase would also need the purchasing code to cooperate. A separate PlayerPrefs entry under the same prefix and object name, holding the highest tier shown, keeps the old value untouched and the decision inside this class. I read it with a default of -1, so that "never recorded" is distinct from "tier 0 has been shown".

That default carries the two awkward cases. On a first unlock DoActiveItems already plays the effect, so the tier step finds -1, records the current tier and stays silent, which avoids a doubled sound. An older save that already owns tier 2 also finds -1 and records 2 quietly. The price is that someone with an older save who buys an upgrade before this code has ever recorded a tier misses that one celebration. I prefer that to celebrating purchases that may be long past.

Take an unlocked sauce with "Particles" at 1, a recorded tier of 0, flag "1" at 1 and flag "2" at 0. Under the present lines it gets index 1 for both sprites and no feedback. Under the new ones it gets the same sprites, stores 1, and plays the particles and sound. A second refresh compares 1 with 1 and returns. If both flags are 1 while the record is still 0, it jumps to index 2, stores 2 and plays once, not twice.

The effect itself is the same pair of calls DoActiveItems makes, so both paths share a small helper and cannot drift apart. The tier path switches the particle object off first, because it may still be active from the first unlock, and activating an already active object does nothing. Whether the particles then restart depends on their being set to play on activation; they probably are, since the first unlock relies on activation alone, but it is worth checking in the scene. The tier check also returns early when the object is not active. DoActiveItems has just settled that state, so a locked sauce neither plays nor records anything, and a tier bought before the unlock is covered by the unlock effect.

Kitchen2 builds this component under the name "DosaSauce", and nothing about that use has to change, as no public member is altered. A test should pin down a first unlock giving one sound, a rise from 0 to 1 giving one more, a repeated refresh giving none, an older save at tier 2 giving none while recording 2, and a locked sauce leaving the record absent. It should also confirm that each flag combination still selects the same sprite index as before.

@@ -1,7 +1,8 @@
 /*
  * Works the same way as the other sauce add-on but reads the unlockDosaSauce upgrade flags and
  * PRICE_OF_DOSA_SAUCE. Visibility and tier are set in upgradeItem, and a click produces a plated
- * clone that sauceManager takes over.
+ * clone that sauceManager takes over. The unlock effect plays on the first unlock and again, once,
+ * for each higher tier shown after that.
  */
 using UnityEngine;
 
@@ -10,24 +11,17 @@
     public override void upgradeItem()
     {
         DoActiveItems();
-        // With flag "2" = 0 and flag "1" = 1, the middle branch runs, so index 1 supplies both the
+        // With flag "2" = 0 and flag "1" = 1, the second branch runs, so index 1 supplies both the
         // plated and the raw sprite.
+        int tier = 0;
         if (PlayerPrefs.GetInt(GameConstants.unlockDosaSauce + "2", 0) == 1)
-        {
-            saucePlateImage = sauceUpgrade2PlateImage[2];
-            GetComponent<UnityEngine.UI.Image>().sprite = sauceRawImage[2];
-        }
+            tier = 2;
         else if (PlayerPrefs.GetInt(GameConstants.unlockDosaSauce + "1", 0) == 1)
-        {
-            saucePlateImage = sauceUpgrade2PlateImage[1];
-            GetComponent<UnityEngine.UI.Image>().sprite = sauceRawImage[1];
-        }
-        else
-        {
-            saucePlateImage = sauceUpgrade2PlateImage[0];
-            GetComponent<UnityEngine.UI.Image>().sprite = sauceRawImage[0];
-        }
+            tier = 1;
+        saucePlateImage = sauceUpgrade2PlateImage[tier];
+        GetComponent<UnityEngine.UI.Image>().sprite = sauceRawImage[tier];
         priceOfItem = ItemsEconomy.instance.PRICE_OF_DOSA_SAUCE;
+        celebrateNewTier(tier);
     }
     public override void DoActiveItems()
     {
@@ -37,13 +31,34 @@
             if (PlayerPrefs.GetInt(GameConstants.unlockItemsStatus + gameObject.name + "Particles", 0) == 0)
             {
                 PlayerPrefs.SetInt(GameConstants.unlockItemsStatus + gameObject.name + "Particles", 1);
-                unlockParticles.SetActive(true);
-                SoundManager._instance.upgradeItemSound(1);
+                playUnlockEffect();
             }
             gameObject.SetActive(true);
         }
         else
             gameObject.SetActive(false);
+    }
+    // With no tier stored yet (first unlock or an older save) the tier is only recorded.
+    private void celebrateNewTier(int tier)
+    {
+        if (!gameObject.activeSelf)
+            return;
+        string tierKey = GameConstants.unlockItemsStatus + gameObject.name + "ShownTier";
+        int shownTier = PlayerPrefs.GetInt(tierKey, -1);
+        if (tier <= shownTier)
+            return;
+        PlayerPrefs.SetInt(tierKey, tier);
+        if (shownTier >= 0)
+        {
+            // The particles may still be active from an earlier effect.
+            unlockParticles.SetActive(false);
+            playUnlockEffect();
+        }
+    }
+    private void playUnlockEffect()
+    {
+        unlockParticles.SetActive(true);
+        SoundManager._instance.upgradeItemSound(1);
     }
     public override void clickOnItem()
     {
